A linear gradient can be given by an angle only when it has exactly two colors and no transform. Anyone with three or more stops, or with a transform, has to work out the start and end points first. An existing gradient cannot be turned either: the transform can be replaced on a copy, but the axis cannot. Let an angle be used with any set of stops and any transform, and let an existing gradient be re-aimed, by angle or by explicit start and end points, while keeping its stops and transform. Existing calls must give the same gradients as today.

The angle constructor takes two colors and a number, builds a two-stop array with offsets 0 and 1, and passes Matrix.Identity to the base. Its body, which calls FromAngle and stores the two points, has no interest in how many stops there are or which transform applies. The restriction lives entirely in the signature. So the need is less about new geometry than about opening up a calculation that is tied to one narrow case.

The same narrowness shows in the private copying constructor. It accepts a source and a new transform, and always takes StartPoint and EndPoint from the source. SetTransform is therefore the only kind of variation it supports: same axis, different matrix. The opposite variation, same matrix and different axis, has no route, so a caller would have to get hold of the stops and build the gradient anew.

For construction, I give the existing body to a constructor that takes stops, an angle and a transform, and let the two-color one chain to it with the same two stops and Matrix.Identity. The alternative is to leave things to callers, since FromAngle is reachable from outside and the program does call it directly, and also builds gradients from stops and two points. That works, but every such caller repeats the same two steps. Those calls keep compiling, because neither FromAngle nor the constructor taking two points changes its signature. The new overload cannot be confused with the two-color one either: the first argument is an array instead of a Color, and the last is a Matrix instead of a number.

For re-aiming, I widen the private constructor so that it receives the two points along with the transform. SetTransform then hands over its own StartPoint and EndPoint, which gives the result it gives today, and the new methods hand over new points with the current Transform. A second private constructor would also do, but the two would differ only in where the points come from. The stops travel through the base constructor that takes a source, which SetTransform relies on already; I expect it to carry them over unchanged when the transform is the same too, and that is worth confirming in a test.

I want both SetAngle and SetAxis. The angle form is the convenient one, while the form with two points covers what an angle cannot say, such as a shorter axis or one that is off center. SetAngle is just FromAngle followed by SetAxis, so the comparison and the copying sit in one place. SetAxis returns the same instance when both points already match, following what SetTransform does for an equal transform.

Take red at 0, green at 0.5 and blue at 1 with some transform T, at 90 degrees. Today the angle constructor has no room for the green stop or for T. With the new overload the same input gives an axis from (0.5, 0) to (0.5, 1), with all three stops and T passed to the base. Now take a red to blue gradient built with angle 0, so its axis runs from (0, 0.5) to (1, 0.5). SetAngle(90) yields a copy running from (0.5, 0) to (0.5, 1), and SetAngle(0) yields the very same object, because the same calculation produces the same points.

Two edge cases deserve care. SetAngle does not turn the axis around its present middle; it places it through the center of the unit square, so an off-center axis moves. I say so in the method's comment, since the name alone could suggest otherwise. Also, 360 degrees is not exactly 0 in floating point: the sine comes out as a tiny nonzero value, so whether SetAngle(360) returns the same instance depends on how Point compares. Nobody should count on that.

Tests should pin down that the two-color constructor equals the new overload given the same two stops and Matrix.Identity, that a three-stop gradient keeps its stops and transform through SetAngle and SetAxis, and that SetTransform still keeps both points. Swapping the points through SetAxis makes a good extra case, as it must reverse the direction without touching the offsets. Instance identity should be asserted only for a repeated angle or identical points. The opening comment also needs new wording, because it describes a single angle constructor that always builds two stops.

@@ -1,8 +1,9 @@
 /*
  * Linear gradient color space defined by its stops, a start point and an end point, plus a
- * transform handled by the base class. The angle constructor builds a two-stop gradient, from the
- * start color at offset 0 to the end color at offset 1. FromAngle places that axis through the
- * center of the unit square.
+ * transform handled by the base class. The angle constructors take either two colors, the start
+ * color at offset 0 and the end color at offset 1, or any set of stops with a transform. FromAngle
+ * places their axis through the center of the unit square. SetAngle and SetAxis re-aim an existing
+ * gradient and keep its stops and transform.
  */
 namespace RalsaLin.Drawing
 {
@@ -11,7 +12,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly double root2 = System.Math.Sqrt(2);
 
-        public LinearGradientColorSpace(Color startColor, Color endColor, double angle) : base(new GradientStop[] { new GradientStop(startColor, 0), new GradientStop(endColor, 1) }, Matrix.Identity)
+        public LinearGradientColorSpace(Color startColor, Color endColor, double angle) : this(new GradientStop[] { new GradientStop(startColor, 0), new GradientStop(endColor, 1) }, angle, Matrix.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Places the given stops along the axis that FromAngle returns for the angle in degrees.
+        /// </summary>
+        public LinearGradientColorSpace(GradientStop[] gradientStops, double angle, Matrix transform) : base(gradientStops, transform)
         {
             FromAngle(angle, out Point startPoint, out Point endPoint);
             this.StartPoint = startPoint;
@@ -24,10 +32,10 @@
             this.EndPoint = endPoint;
         }
 
-        private LinearGradientColorSpace(LinearGradientColorSpace source, Matrix transform) : base(source, transform)
+        private LinearGradientColorSpace(LinearGradientColorSpace source, Point startPoint, Point endPoint, Matrix transform) : base(source, transform)
         {
-            this.StartPoint = source.StartPoint;
-            this.EndPoint = source.EndPoint;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
         }
 
         public override ColorSpaceType SpaceType => ColorSpaceType.LinearGradient;
@@ -60,7 +68,31 @@
         /// Returns this same instance when the transform is unchanged; otherwise it returns a copy
         /// with the same start and end points.
         /// </summary>
-        public override PatternColorSpace SetTransform(Matrix transform) => transform == this.Transform ? this : new LinearGradientColorSpace(this, transform);
+        public override PatternColorSpace SetTransform(Matrix transform) => transform == this.Transform ? this : new LinearGradientColorSpace(this, this.StartPoint, this.EndPoint, transform);
+
+        /// <summary>
+        /// Returns a gradient with the same stops and transform whose axis lies at the given angle
+        /// in degrees: 0 runs from (0, 0.5) to (1, 0.5), 90 from (0.5, 0) to (0.5, 1). The axis
+        /// always passes through the center of the unit square, even if the current one does not.
+        /// </summary>
+        public LinearGradientColorSpace SetAngle(double angle)
+        {
+            FromAngle(angle, out Point startPoint, out Point endPoint);
+            return this.SetAxis(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Returns this same instance when both points are unchanged; otherwise it returns a copy
+        /// with the same stops and transform.
+        /// </summary>
+        public LinearGradientColorSpace SetAxis(Point startPoint, Point endPoint)
+        {
+            if (startPoint == this.StartPoint && endPoint == this.EndPoint)
+            {
+                return this;
+            }
+            return new LinearGradientColorSpace(this, startPoint, endPoint, this.Transform);
+        }
 
         public override int GetHashCode() => base.GetHashCode() ^ this.StartPoint.GetHashCode() ^ this.EndPoint.GetHashCode();
 
